When a stage starts clearing, every living enemy still on the floor is removed and leaves nothing behind: no gold and no meta currency. On a clear that comes while enemies are still around, the player loses the loot those enemies carried. Designers want a switch, off by default, that makes these enemies drop their gold and meta currency as if they had been killed. The pickups should land the same way a kill's pickups would. The removals still must not count as kills, give experience or feed the kill statistics and quests.

Today `UpdateUnits` reads `IsStageClearing` once per frame. For every unit that is neither dead nor `keepAlive`, it calls `DestroyWithStatusVfx` and moves on. That happens before the lifetime countdown, the health check, the position lookup and the drop spawning, so such a unit never reaches the code that spawns its gold or its meta currency. The summary says so plainly: these units "leave the floor with it, giving nothing". There is no way to choose otherwise.

The drop logic sits inline in the death path. Gold becomes one `Bonus` pickup seeded with `entity.Index * 31 + entity.Version`. Each material point becomes its own meta currency pickup through `SpawnCurrencyDropDirect`, seeded with `entity.Index * 31 + i + 2`. Just above that, the position comes from the unit's `Translation`, or from the origin when it has none. To let clearing units drop loot, I need the same position rule and the same spawning rule in a second place.

Copying those blocks into the clearing branch would work, but the two copies would drift apart. Instead I move the position lookup into a small helper and the gold and currency spawning into another, and call both from the death path and the clearing branch. The death path then spawns exactly what it spawns now, with the same seeds and in the same order: gold first, then currency. A unit that is killed and a unit that is swept away by the clear drop identical pickups with identical tilt and pop. That matches what the task asks for.

The switch is a public boolean property on the system, `DropLootOnClearing`, false by default. With the default, the clearing branch is unchanged and destroys the unit without drops, so nothing changes for existing scenes. A caller that already has the system, the way the boss controller gets it through `GetExistingSystem`, can simply set it. I considered putting the flag on `TAGameManager` next to `IsStageClearing`. But that class is defined elsewhere, and the decision about what a cleaned-up unit leaves behind belongs to this system.

In the clearing branch, drops are spawned only when the flag is set and the unit has a `UnitStatComponent`, because gold and material live there. Without stats, `stat` is default and would spawn nothing anyway, and the helper is fed only real stats. The spawning must come before `DestroyWithStatusVfx`, because the position is read from the entity. Nothing is added to `deaths`, `killTrack` or the maps. So `ReportDeaths` is not called for these units, the run's kill count does not rise, and the hero gets no experience for them. That is the "no kill credit" part of the task.

The edge cases stay as they are. Units already marked dead during a clear skip the clearing branch and go through the normal death path, so they drop and are reported as before. `keepAlive` units are untouched either way. A unit whose lifetime or health would run out this very frame while clearing is still caught by the clearing branch first, since that branch runs before those checks. With the flag set, it now drops its loot but is still not reported, the same as any other unit swept away by the clear.

For a concrete case, take a living unit with gold 5 and material 2 while the stage is clearing. With the flag off, it is destroyed and nothing is created, the same as today. With the flag on, it produces one `Bonus` pickup worth 5 seeded with `Index * 31 + Version`, and two meta currency pickups worth 1 each, seeded with `Index * 31 + 2` and `Index * 31 + 3`. Then it is destroyed with its status VFX, and `deaths.Length` for the frame is unchanged by it. If the same unit had instead died from health loss, it would spawn those same three pickups and also be reported.

The pickups are plain `AttractorComponent` entities, which this pass never touches. They should therefore be pulled to the hero by whatever system drives attraction, probably just as pickups from kills made during a clear are today. That still has to be checked in play.

Several comments become false and need mending. The `UpdateUnits` summary and the comment at its top both say that units removed during clearing give nothing or are destroyed without drops. They should now say that this holds unless the option is set, and that reports never happen for them. The note on `SpawnCurrencyDropDirect` says `UpdateUnits` makes one call per material point. The calls now come from the shared drop helper, so the note should point there. The comments on the seeds and on the origin fallback move with the code into the helpers.

A test should pin down three things. First, with the flag off, a clearing pass creates no `AttractorComponent` entities for a living unit with gold and material. Second, with the flag on, it creates one bonus pickup worth the gold and one currency pickup per material point, while the kill count and experience stay untouched. Third, a unit killed by health loss with the flag in either state still produces the same pickups as before.

@@ -30,6 +30,13 @@
         /// <summary>Seconds a status VFX lingers once its host is gone.</summary>
         public const float StatusIndicatorCleanTime = 0.2f;
 
+        /// <summary>
+        /// When set, living units removed because the stage is clearing drop their gold and meta
+        /// currency as if killed, still without counting as deaths or giving experience. Off by
+        /// default, so they leave nothing behind.
+        /// </summary>
+        public bool DropLootOnClearing { get; set; }
+
         protected override void OnUpdate()
         {
             float deltaTime = Time.deltaTime;
@@ -79,7 +86,7 @@
         public void SpawnCurrencyDropDirect(Vector3 position, int seed)
         {
             // Each call drops one pickup worth exactly 1, so several pieces need several calls
-            // with different seeds, as UpdateUnits makes for each material point.
+            // with different seeds, as the unit drops make for each material point.
             SpawnPickup(position, AttractorType.MetaCurrency, 1, seed);
         }
 
@@ -256,11 +263,13 @@
         /// units that are not kept alive (dropping their gold and meta currency), then reports the
         /// deaths: experience and kill statistics to the hero, counts to the spawner, kills with a
         /// status to the impact spawner. While the stage is clearing, the living units not kept
-        /// alive leave the floor with it, giving nothing.
+        /// alive leave the floor with it, giving nothing unless DropLootOnClearing is set, in which
+        /// case they leave their gold and meta currency but are still not reported.
         /// </summary>
         private void UpdateUnits(float deltaTime)
         {
-            // During clearing, living units not kept alive are destroyed without drops or reports.
+            // During clearing, living units not kept alive are destroyed without reports, and
+            // without drops unless DropLootOnClearing is set.
             // Units already marked dead still go through the death path below and are reported.
             bool clearing = TAGameManager.Instance != null && TAGameManager.Instance.IsStageClearing;
             var deaths = new NativeList<EnemyDeathData>(Allocator.Temp);
@@ -280,6 +289,13 @@
 
                 if (clearing && !move.die && !move.keepAlive)
                 {
+                    // The drops are spawned before the unit is destroyed, since its position is
+                    // read from it; nothing is added to the frame's deaths.
+                    if (DropLootOnClearing && hasStat)
+                    {
+                        SpawnUnitDrops(entity, GetUnitPosition(entity), stat);
+                    }
+
                     DestroyWithStatusVfx(entity);
                     continue;
                 }
@@ -308,11 +324,7 @@
                     continue;
                 }
 
-                // Units without a Translation drop their pickups and report their kill at the
-                // origin.
-                var position = EntityManager.HasComponent<Translation>(entity)
-                    ? EntityManager.GetComponentData<Translation>(entity).Value
-                    : float3.zero;
+                var position = GetUnitPosition(entity);
 
                 // A unit without stats, or with discardExp set, still counts as a death but is
                 // worth 0 experience.
@@ -353,22 +365,9 @@
                     }
                 }
 
-                if (hasStat && stat.gold > 0)
-                {
-                    // The seed comes from the entity's index and version, so the gold pickup's
-                    // tilt and pop follow from which entity died.
-                    SpawnPickup(position, AttractorType.Bonus, stat.gold, entity.Index * 31 + entity.Version);
-                }
-
-                if (hasStat && stat.material > 0)
-                {
-                    // Each material point becomes its own meta currency pickup worth 1, and adding
-                    // i to the seed makes the pieces of one unit land differently. For example,
-                    // material 3 spawns three pickups with seeds index*31+2, +3 and +4.
-                    for (int i = 0; i < stat.material; i++)
-                    {
-                        SpawnCurrencyDropDirect(position, entity.Index * 31 + i + 2);
-                    }
+                if (hasStat)
+                {
+                    SpawnUnitDrops(entity, position, stat);
                 }
 
                 DestroyWithStatusVfx(entity);
@@ -435,6 +434,39 @@
             if (ImpactManager.Instance != null)
             {
                 ImpactManager.Instance.SpawnItemByKillWithStatusData(killsWithStatus);
+            }
+        }
+
+        /// <summary>
+        /// The unit's position for its drops and kill report; units without a Translation use the
+        /// origin.
+        /// </summary>
+        private float3 GetUnitPosition(Entity entity)
+        {
+            return EntityManager.HasComponent<Translation>(entity)
+                ? EntityManager.GetComponentData<Translation>(entity).Value
+                : float3.zero;
+        }
+
+        /// <summary>Spawns the unit's gold pickup and its meta currency pickups at the position.</summary>
+        private void SpawnUnitDrops(Entity entity, float3 position, UnitStatComponent stat)
+        {
+            if (stat.gold > 0)
+            {
+                // The seed comes from the entity's index and version, so the gold pickup's tilt
+                // and pop follow from which entity dropped it.
+                SpawnPickup(position, AttractorType.Bonus, stat.gold, entity.Index * 31 + entity.Version);
+            }
+
+            if (stat.material > 0)
+            {
+                // Each material point becomes its own meta currency pickup worth 1, and adding i
+                // to the seed makes the pieces of one unit land differently. For example,
+                // material 3 spawns three pickups with seeds index*31+2, +3 and +4.
+                for (int i = 0; i < stat.material; i++)
+                {
+                    SpawnCurrencyDropDirect(position, entity.Index * 31 + i + 2);
+                }
             }
         }
 
